The two logical operators, AND and OR, are meant to be fixed constants, but nothing enforces that. Any code in the program can assign something else to LogicalOperator.AND, LogicalOperator.OR or LogicalOperator.VALUES. After that, looking an operator up by its number returns the replacement, while the VALUES list still holds the original. A single stray assignment could silently turn an AND restriction into an OR.

The operators and the data they carry should be impossible to replace once built, with such an assignment rejected at compile time. Lookup by number should go by the value each operator carries. Results for every number stay as they are today.

The class describes itself as a fixed set of constants built once in the static constructor, and the Modifiers attributes on its fields say Final. The C# declarations do not back that up. AND, OR and VALUES are plain public static fields, so the compiler accepts an assignment to them from anywhere. The attribute is only metadata and does not stop a C# assignment. The private arrays and the value, name and literal fields of each constant have the same gap, although only code inside the class could reach those.

The harm shows up in get(int). Its switch returns whatever the AND or OR field holds at the moment of the call, whereas VALUES_ARRAY is filled once during static construction and VALUES is a view over it. Suppose some code runs LogicalOperator.AND = LogicalOperator.OR. Today that compiles, and from then on get(0) returns the OR constant while the first entry of VALUES is still the real AND. If the field is set to null instead, get(0) returns null, which looks exactly like an unrecognised number. Either way the class gives two answers to the same question, and nothing fails at the place that caused it.

The direct cure is readonly on all eight fields. The static constructor may still assign the static ones, and an instance constructor may still assign the three instance ones, so construction keeps its shape. I prefer this to turning AND and OR into properties with a private setter. They are already used as static fields, and they carry field-level Modifiers attributes that should keep describing fields. With readonly, an ordinary read of LogicalOperator.AND looks the same in source as before.

I also want get(int) to stop keeping its own table of which number belongs to which operator. The header says all lookups search the same two constants, yet this one never searches; it restates the pairing in a switch, separately from the value handed to each constant at construction. Walking VALUES_ARRAY and comparing getValue() makes the number carried by the constant the only thing that decides. readonly alone would close the reassignment hole, but the pairing would still be written down twice, and the two copies could drift apart.

Once the switch is gone, AND_VALUE and OR_VALUE would no longer be tied to anything in the lookup, so the static constructor should pass them as the value argument in place of bare 0 and 1. The ordinals stay as literals because they are a separate notion that merely happens to match. The public integers and the constants then cannot disagree.

Results for ordinary input do not move. get(0) gives AND and get(1) gives OR under the present switch and under the search alike. get(2) and get(-1) reach the default branch today and return null; with the search they match neither entry and fall through to the final null. The loop touches at most two elements, so cost is not a concern. What changes is the assignment itself: LogicalOperator.AND = LogicalOperator.OR no longer compiles outside the static constructor, and neither does passing the field by ref or out.

The callers I know of only read the fields: AND serves as the default operator and is set on restrictions, and both constants are registered as enum literals. None of that is affected. Any code elsewhere that does assign to these fields will stop building, which is the point, but a full build of the program still has to confirm that there is none. One limit is worth keeping in mind: readonly fixes the reference to an array and not its elements. Both arrays are private and VALUES is an unmodifiable view, so that is enough here.

A test should pin down that get(0) and get(1) return the very same instances as AND and OR, that get(2) and get(-1) return null, and that every entry in VALUES comes back from get when given its own getValue(). Reflection can check that AND, OR and VALUES report IsInitOnly, which guards against someone dropping the keyword later.

@@ -1,7 +1,8 @@
 /*
  * Models a two-valued logical operator, AND or OR, as a fixed set of constants built once in the
- * static constructor, each carrying an integer value, a name and a literal. Lookups by literal, by
- * name and by value search the same two constants and return null when nothing matches. valueOf
+ * static constructor, each carrying an integer value, a name and a literal. Neither the constants
+ * nor what they carry can be replaced afterwards. Lookups by literal, by name and by value all
+ * search the same array of those two constants and return null when nothing matches. valueOf
  * instead defers to the standard enum lookup by constant name.
  */
 using System;
@@ -20,29 +21,29 @@
 	public sealed class LogicalOperator : java.lang.Enum, org.eclipse.emf.common.util.Enumerator
 	{
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static LogicalOperator AND;
+		public static readonly LogicalOperator AND;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static LogicalOperator OR;
+		public static readonly LogicalOperator OR;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static LogicalOperator[] ENUM_VALUES;
+		private static readonly LogicalOperator[] ENUM_VALUES;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static LogicalOperator[] VALUES_ARRAY;
+		private static readonly LogicalOperator[] VALUES_ARRAY;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/sap/ndb/studio/bi/model/privilege/LogicalOperator;>;")]
-		public static java.util.List VALUES;
+		public static readonly java.util.List VALUES;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private int value;
+		private readonly int value;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private string name;
+		private readonly string name;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private string literal;
+		private readonly string literal;
 
 		public const int AND_VALUE = 0;
 
@@ -83,9 +84,10 @@
 		static LogicalOperator()
 		{
 			// The constants must exist before the arrays and the list are built from them. VALUES
-			// is a read-only view over VALUES_ARRAY, so any attempt to add to it throws.
-			AND = new LogicalOperator("AND", 0, 0, "AND", "AND");
-			OR = new LogicalOperator("OR", 1, 1, "OR", "OR");
+			// is a read-only view over VALUES_ARRAY, so any attempt to add to it throws. The value
+			// passed here is the one get(int) matches on.
+			AND = new LogicalOperator("AND", 0, AND_VALUE, "AND", "AND");
+			OR = new LogicalOperator("OR", 1, OR_VALUE, "OR", "OR");
 			ENUM_VALUES = new LogicalOperator[]
 			{
 				AND,
@@ -139,18 +141,20 @@
 			return null;
 		}
 
-		// Any value other than 0 or 1 returns null rather than throwing.
+		// Matches on the value each constant carries. Any value other than 0 or 1 returns null
+		// rather than throwing.
 		public static LogicalOperator get(int value)
 		{
-			switch (value)
+			for (int i = 0; i < VALUES_ARRAY.Length; i++)
 			{
-				case AND_VALUE:
-					return AND;
-				case OR_VALUE:
-					return OR;
-				default:
-					return null;
+				LogicalOperator referenceEnumeratorCache = VALUES_ARRAY[i];
+				if (referenceEnumeratorCache.getValue() == value)
+				{
+					return referenceEnumeratorCache;
+				}
 			}
+
+			return null;
 		}
 
 		public int getValue()
